When an import from the EDMI database hits an exception while writing plant items, exporting geometry or closing the binary files, the exception leaves the method before the transaction is committed, so chunks that were already read successfully are lost. The file import survives the same failures: it logs them as errors and stops after the current chunk. The database import should behave the same way, with the same progress and error lines, and a failed native load there should also reach the error log. The import then ends normally instead of throwing. File imports must keep their present behaviour and messages.

There are two chunked import paths, and they disagree about what happens when a step of a chunk fails. The file path wraps the tree import, the geometry export and the closing of the binary files in separate try blocks. The database path calls ImportIfcObjects, ExportGeometry_v2 and CloseFiles bare, and its own summary says that only the native load is guarded and that exceptions from the other steps leave the method before the commit. The summary describes the behaviour correctly; it is the behaviour that is wrong.

The cost is highest in the path that is meant for large sources. All chunks share one transaction, so an exception in a late chunk discards the work of every earlier one. It also skips whatever the pass does after the failing step: closing the files if the export threw, and clearing the tree behind Root in every case. The native loader that owns the tree is freed after the files are closed, as the comment in the file path says, so it is left behind too.

Take a database import whose first load returns 40000 and whose second returns 80000, with ExportGeometry_v2 throwing in the second pass. Today the exception goes straight out of DoStepwiseImportFromDatabase. CloseFiles does not run for that chunk, the Root cleanup below it does not run, and the commit is never reached, so the plant items of the first chunk go as well, although nothing was wrong with them.

With the new behaviour the same input goes differently. The export step catches the exception, writes "ExportGeometry_v2 failed: " plus the exception text to both the message log and the error log, and reports failure. The loop sets nextStartOffset from 80000 to -1, then closes the files and goes on to the Root cleanup. A negative offset means there is no further chunk, so the method goes on to its normal end and the first chunk is committed.

I could simply copy the file path's three try blocks into the database loop. That fixes the symptom, but two hand-kept copies of the same steps can easily come to differ. Instead I move each step with its logging into a small private method, ImportChunk, ExportChunk and CloseChunkFiles, and let both loops call them. Each returns true on success and false once it has logged the failure, which leaves the decision about the offset with the loop that owns it.

Another option is a try/finally around the database loop that releases resources and lets the exception continue. That cures the leak but still loses the earlier chunks, and it leaves the two paths with different outcomes for the same failure. Since the file path already settles the question in favour of logging and stopping, I follow it.

One thing must not be shared. After each failure the file path also calls IfcImporterNative.CloseEDMDatabase. The database path does not do this even when its load fails, and it hands the loader connection settings from project.Data.EDMISettings, so the connection is probably managed elsewhere. Closing it from a shared step could take it away from code that still needs it. I therefore keep CloseEDMDatabase in the file loop, right after nextStartOffset is set to -1, and the database loop only sets the offset.

For the file path this keeps the order of effects: the message line, the error line, the offset, then the database close. CloseEDMDatabase also stays outside any try block, as it is when called from a catch today, so if it throws, the exception still escapes. The texts stay character for character, including the small mismatch in the close step, where the message says "failed " and the error says "failed: ".

The database path gains a few log lines. Each pass now writes "ImportIfcObjects ...", "ExportGeometry_v2 ..." and the CloseFiles progress line, as file imports already do. I think that is welcome, because the last progress line before a failure shows which step was running. The failed native load in the database path is logged with Message only today, so I add the matching Error call with the same text; otherwise one of the four failures would still be missing from the error log.

A chunk with no tree needs care. When Root is null, ImportChunk still logs its progress line, skips the walk and returns true, so an empty chunk is not mistaken for a failed one and the offset from the loader stands. If the load returns 40000 and there is no root, the offset is still 40000 after all three steps, both before and after this change.

A failed import does not skip the export in the same pass. The file path works that way now, and I keep it for both. It means the failing chunk may be partly written, and that part is committed along with the complete chunks. A partial chunk with an error in the log seems better to me than losing everything, and it is what file imports already accept.

The visible difference for callers is that these exceptions no longer come out of the database import. The EDMI importer's Import goes straight to DoStepwiseImportFromDatabase, and the converter calls Import on whichever importer it has chosen. If the converter uses an exception to mark an item as failed, it will now see a normal return for these cases, just as it does for files. That is worth checking there, but it is the same contract the file importer already gives it.

I leave the scope at these steps. LogMessages sits between import and export without a guard in both loops, and I do not change that, since the aim is for the two paths to agree and they already agree there. Three comments need mending because they would become false: the summary of the database method, the note in its load catch that a failure is logged with Message only, and the note on ExportGeometry_v2 that its caller closes the files, because its direct caller is now ExportChunk while the closing is a separate step of the loops.

A test should drive the database path with two chunks and make one step throw in the second: once in the import, once in the export and once in the close. Each time it should check that no exception escapes, that the error log holds the step's text, that no third load is requested and that the first chunk's plant items are committed. A fourth case should make the load itself throw and look for "IFC Native plugin failed: " among the errors. For the file path, the same failures should still produce the same lines and one CloseEDMDatabase call per failed step, while the database path should make no such call.

@@ -243,20 +243,8 @@
                     ifcGeometryExporter.BinaryGeometryExporter.ReopenFiles();
                 }
 
-                try
-                {
-                    Evrevel.Enterprise.Manager.Common.Logger.Message("ImportIfcObjects ...");
-                    if (Root != null)
-                    {
-                        // Starts the walk at depth 0 with parent id 0, so top-level plant items
-                        // get ParentId 0.
-                        ImportIfcObjects(Root, 0, model.ModelId, db, 0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Evrevel.Enterprise.Manager.Common.Logger.Message("ImportIfcObjects failed: " + ex.ToString());
-                    Evrevel.Enterprise.Manager.Common.Logger.Error("ImportIfcObjects failed: " + ex.ToString());
+                if (!ImportChunk(db))
+                {
                     nextStartOffset = -1;
                     IfcImporterNative.CloseEDMDatabase();
                 }
@@ -266,30 +254,14 @@
                 // count. The count is replaced on each pass, not added to.
                 LogMessages(item);
                 
-                try
-                {
-                    Evrevel.Enterprise.Manager.Common.Logger.Message("ExportGeometry_v2 ...");
-                    ExportGeometry_v2(project, db, model);
-                }
-                catch (Exception ex)
-                {
-                    Evrevel.Enterprise.Manager.Common.Logger.Message("ExportGeometry_v2 failed: " + ex.ToString());
-                    Evrevel.Enterprise.Manager.Common.Logger.Error("ExportGeometry_v2 failed: " + ex.ToString());
+                if (!ExportChunk(project, db))
+                {
                     nextStartOffset = -1;
                     IfcImporterNative.CloseEDMDatabase();
                 }
 
-                try
-                {
-                    Evrevel.Enterprise.Manager.Common.Logger.Message("ifcGeometryExporter.BinaryGeometryExporter.CloseFiles ...");
-                    // Closing after each chunk flushes this chunk's geometry before the loader
-                    // that owns the tree is freed.
-                    ifcGeometryExporter.BinaryGeometryExporter.CloseFiles();
-                }
-                catch (Exception ex)
-                {
-                    Evrevel.Enterprise.Manager.Common.Logger.Message("ifcGeometryExporter.BinaryGeometryExporter.CloseFiles failed " + ex.ToString());
-                    Evrevel.Enterprise.Manager.Common.Logger.Error("ifcGeometryExporter.BinaryGeometryExporter.CloseFiles failed: " + ex.ToString());
+                if (!CloseChunkFiles())
+                {
                     nextStartOffset = -1;
                     IfcImporterNative.CloseEDMDatabase();
                 }
@@ -331,9 +303,10 @@
       
         /// <summary>
         /// Same chunk loop as DoStepwiseImport, but the records come from the EDMI database named
-        /// in the project settings rather than from a file. No temp edm file is used. Only the
-        /// native load is guarded here: exceptions from import, export or close leave the method
-        /// before the commit.
+        /// in the project settings rather than from a file. No temp edm file is used. A failed
+        /// load, import, export or close is logged as an error and ends the loop after the current
+        /// pass, so the loader is still freed and the chunks written so far are committed. Unlike
+        /// the file path, a failure here does not close the EDM database.
         /// </summary>
         protected void DoStepwiseImportFromDatabase(String modelName, InputData item,
           Area area, Project project, Database db)
@@ -403,8 +376,9 @@
                 catch (Exception ex)
                 {
                     Evrevel.Enterprise.Manager.Common.Logger.Message("IFC Native plugin failed: " + ex.ToString());
-                    // A failure here is logged with Message only and ends the loop after this
-                    // pass. The pass still tries to read a root and export it.
+                    Evrevel.Enterprise.Manager.Common.Logger.Error("IFC Native plugin failed: " + ex.ToString());
+                    // A failure here ends the loop after this pass. The pass still tries to read
+                    // a root and export it.
                     nextStartOffset = -1;
                 }
 
@@ -418,16 +392,23 @@
                 }
 
 
-                if (Root != null)
-                {
-                    ImportIfcObjects(Root, 0, model.ModelId, db, 0);
+                // A failed step ends the loop after this pass. The remaining steps still run.
+                if (!ImportChunk(db))
+                {
+                    nextStartOffset = -1;
                 }
 
                 LogMessages(item);
 
-                ExportGeometry_v2(project, db, model);
-
-                ifcGeometryExporter.BinaryGeometryExporter.CloseFiles();
+                if (!ExportChunk(project, db))
+                {
+                    nextStartOffset = -1;
+                }
+
+                if (!CloseChunkFiles())
+                {
+                    nextStartOffset = -1;
+                }
 
                 if (Root != null)
                 {
@@ -602,6 +583,71 @@
             }
         }
 
+        /// <summary>
+        /// Import step of one chunk, shared by both stepwise paths. Returns false when the step
+        /// failed; the failure is already logged then. A chunk without a tree counts as success.
+        /// </summary>
+        private bool ImportChunk(Database db)
+        {
+            try
+            {
+                Evrevel.Enterprise.Manager.Common.Logger.Message("ImportIfcObjects ...");
+                if (Root != null)
+                {
+                    // Starts the walk at depth 0 with parent id 0, so top-level plant items
+                    // get ParentId 0.
+                    ImportIfcObjects(Root, 0, model.ModelId, db, 0);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Evrevel.Enterprise.Manager.Common.Logger.Message("ImportIfcObjects failed: " + ex.ToString());
+                Evrevel.Enterprise.Manager.Common.Logger.Error("ImportIfcObjects failed: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Geometry export step of one chunk. Returns false when the step failed and was logged.
+        /// </summary>
+        private bool ExportChunk(Project project, Database db)
+        {
+            try
+            {
+                Evrevel.Enterprise.Manager.Common.Logger.Message("ExportGeometry_v2 ...");
+                ExportGeometry_v2(project, db, model);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Evrevel.Enterprise.Manager.Common.Logger.Message("ExportGeometry_v2 failed: " + ex.ToString());
+                Evrevel.Enterprise.Manager.Common.Logger.Error("ExportGeometry_v2 failed: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the binary files of one chunk. Returns false when closing failed and was logged.
+        /// </summary>
+        private bool CloseChunkFiles()
+        {
+            try
+            {
+                Evrevel.Enterprise.Manager.Common.Logger.Message("ifcGeometryExporter.BinaryGeometryExporter.CloseFiles ...");
+                // Closing after each chunk flushes this chunk's geometry before the loader
+                // that owns the tree is freed.
+                ifcGeometryExporter.BinaryGeometryExporter.CloseFiles();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Evrevel.Enterprise.Manager.Common.Logger.Message("ifcGeometryExporter.BinaryGeometryExporter.CloseFiles failed " + ex.ToString());
+                Evrevel.Enterprise.Manager.Common.Logger.Error("ifcGeometryExporter.BinaryGeometryExporter.CloseFiles failed: " + ex.ToString());
+                return false;
+            }
+        }
+
         private void LogMessages(InputData item)
         {
             // Uses the logger from the most recent loader. An empty array gives zero warnings and
@@ -645,7 +691,7 @@
 
         /// <summary>
         /// Stepwise variant that reuses the shared field exporter. It leaves the files open, so the
-        /// caller closes them.
+        /// stepwise loops close them through CloseChunkFiles.
         /// </summary>
         private void ExportGeometry_v2(Project project, Database db, Model model)
         {
